A popup's fade-out always runs at one alpha unit per second from the start of the move, whatever move duration the caller asked for. With a half-second move the item is removed while still about half visible, and with a three-second move it is invisible for roughly the last two seconds but still drifting. Let callers optionally choose how long the fade-out lasts, with the fade ending exactly when the move ends and the text fully opaque before it starts. A fade longer than the move should simply span the whole move. Callers that don't ask for this must see exactly today's fade.

The move step in Update lowers canvasGroup.alpha by Time.unscaledDeltaTime each frame and advances moveUpCounter by the same amount. The move ends when moveUpCounter reaches moveUpDuration, but the fade knows nothing of that value. The comment beside it says as much: the alpha reaches about 0 as the move ends only when moveUpDuration is 1. That happens to be Init's default, so the mismatch stays hidden until somebody passes another duration.

Two inputs show it. With moveUpDuration 0.5, alpha has dropped from 1 to about 0.5 when onMoveCompleted fires, so whatever the owner does to the item next happens to text that is still half visible. With moveUpDuration 3, alpha reaches 0 after about one second of the move, and the item then travels for about two more seconds with nothing to see. In that second case a longer duration buys the player no extra reading time, which is probably what the caller wanted from it.

The simplest remedy would be to divide the step by moveUpDuration so the fade always spans the move. I decide against doing that unconditionally. PopUpInfoManager passes its own moveDuration to Init, and any value other than 1 there would make existing popups look different without anyone asking for it. Spanning the move is also only one of the useful shapes: a long drift usually reads better if the text stays solid for most of the way and fades near the end. So this becomes an option, and leaving it out keeps the one-per-second rate.

The option is a fade length in seconds, called fadeOutDuration, matching the unit of the other timings. I anchor it to the end of the move instead of the start, because the end is where the present behaviour goes wrong: the item is handed back at that moment and should be transparent by then. With a start anchor, a short fade on a long move would still leave an invisible item drifting, which is the very case I want to get rid of.

For the alpha itself I compute the value from the time left, moveUpDuration minus moveUpCounter, divided by the fade length and clamped to the 0 to 1 range. Subtracting a scaled step every frame would also work, but it needs a separate check for when the fade starts and it picks up rounding error along the way. Deriving alpha from the counter gives 1 before the fade window without any branch, and exactly 0 once the counter reaches or passes the duration, even if a slow frame overshoots it. That requires the counter to be advanced before alpha is computed, so the two statements swap order. The default path does not care, since its subtraction never reads the counter, and both still happen before the completion check.

Taking the same examples with the option set: a move of 0.5 with a fade of 0.5 has alpha 0.5 after 0.25 seconds and 0 at the end. A move of 3 with a fade of 1 keeps alpha at 1 for the first two seconds, gives 0.5 at 2.5 seconds and 0 at 3.

A fade longer than the move needs care. With a move of 2 and a fade of 4, the raw formula would start at about 0.5 and the text would visibly jump from full to half on the first moving frame. Init therefore caps the fade at moveUpDuration, so that item fades evenly over its two seconds. Zero or a negative value means the option is not in use. An item with zero move duration gets a capped value of 0, and it never reaches the fade anyway, because such an item doesn't move.

The new parameter goes last in Init with a default of 0. The manager's positional call, which ends with its OnMoveCompleted handler, still compiles and gets the current fade. Init also stores the value on every call, so a pooled item that used a custom fade once does not carry it into its next popup. The header comment and the one beside the alpha step need to describe both behaviours.

A test should pin down four things: without the option, alpha falls by the elapsed unscaled time as it does now; with a move of 3 and a fade of 1, alpha is still 1 just before two seconds and 0 when the callback runs; a fade of 4 on a move of 2 starts close to 1; and an item initialised with a fade and then again without one returns to the default rate.

@@ -3,6 +3,8 @@
  * timings. Update then waits stayDuration seconds of unscaled time, moves the item upward while
  * fading it, and after moveUpDuration seconds hands it to the completion callback. An item with
  * zero speed or zero duration never moves or fades, and it stays until its owner removes it.
+ * By default the fade starts with the move and lowers alpha by one per second. When Init is given
+ * a fadeOutDuration, the fade fills the last seconds of the move instead and ends with it.
  */
 using DG.Tweening;
 using System;
@@ -21,6 +23,12 @@
         private float stayDuration;
         private float moveUpSpeed;
         private float moveUpDuration;
+
+        /// <summary>
+        /// Length in seconds of the fade at the end of the move, never longer than the move itself.
+        /// Zero or less means the default fade of one alpha unit per second.
+        /// </summary>
+        private float fadeOutDuration;
 
         /// <summary>
         /// Called once with this item when the move ends; Update stops after that because
@@ -47,10 +55,10 @@
                     transform.SetParent(UIMain.Instance.transform);
                 }
                 transform.localPosition += Vector3.up * moveUpSpeed;
-                // Alpha drops by elapsed seconds, so with moveUpDuration 1 it goes from 1 to about
-                // 0 as the move ends. The upward offset is added per frame, not per second.
-                canvasGroup.alpha -= Time.unscaledDeltaTime;
+                // The upward offset is added per frame, not per second. The counter advances before
+                // the fade, which reads the time left in the move from it.
                 moveUpCounter += Time.unscaledDeltaTime;
+                UpdateFadeOut();
                 if (moveUpCounter >= moveUpDuration)
                 {
                     onMoveCompleted?.Invoke(this);
@@ -58,7 +66,29 @@
             }
         }
 
-        public void Init(string info, float stayDuration = 1, float moveUpSpeed = 1, float moveUpDuration = 1, Action<PopUpInfoItem> onMoveCompleted = null)
+        /// <summary>
+        /// Sets the alpha for the current moment of the move.
+        /// </summary>
+        private void UpdateFadeOut()
+        {
+            if (fadeOutDuration <= 0)
+            {
+                // Alpha drops by elapsed seconds, so with moveUpDuration 1 it goes from 1 to about
+                // 0 as the move ends.
+                canvasGroup.alpha -= Time.unscaledDeltaTime;
+                return;
+            }
+            // Stays at 1 until fadeOutDuration seconds are left, then falls to 0 as the move ends.
+            float timeLeft = moveUpDuration - moveUpCounter;
+            canvasGroup.alpha = Mathf.Clamp01(timeLeft / fadeOutDuration);
+        }
+
+        /// <summary>
+        /// Prepares the item for a new popup. A positive fadeOutDuration makes the item fade during
+        /// the last fadeOutDuration seconds of the move; a value longer than the move spans all of
+        /// it. Zero or less keeps the default fade of one alpha unit per second.
+        /// </summary>
+        public void Init(string info, float stayDuration = 1, float moveUpSpeed = 1, float moveUpDuration = 1, Action<PopUpInfoItem> onMoveCompleted = null, float fadeOutDuration = 0)
         {
             infoText.text = info;
             canvasGroup.alpha = 1;
@@ -68,6 +98,8 @@
             this.moveUpSpeed = moveUpSpeed;
             this.moveUpDuration = moveUpDuration;
             this.onMoveCompleted = onMoveCompleted;
+            // Capped so that a fade longer than the move still starts from full alpha.
+            this.fadeOutDuration = Mathf.Min(fadeOutDuration, moveUpDuration);
             // Both counters are reset so that a pooled instance reused from an earlier popup plays
             // its timing from the start.
             stayCounter = 0;
